When a user confirms a delete and the delete action then fails, the delete button does nothing about it. The confirmation was answered, the record is still there, and nothing here tells the user why. After a failed delete, the user should see the confirmation again, marked as an error, with the failure's own message ahead of the usual question. Yes should try again and No should leave the record alone. A request timeout counts as a failure, but a plain cancellation should not bring the box back. The first confirmation must look as it does today.

ShowDeleteConfirmation gives the caller's onDelete straight to Dialogs.ShowMessageBox and keeps nothing back. The click handler above it, DeleteAction, opens the box and returns null without waiting for the dialog or for onDelete. So once the user presses Yes, this code has no place where a failing delete can be noticed. If the task faults, the exception goes to whatever ShowMessageBox does with its callback. That probably amounts to nothing the user can read, though its handling still has to be checked. A delete is the wrong action to leave that vague, because the user has just been told to expect the record to go.

The click handler is the first place I think of for a catch, but it cannot work there. Invoke returns Unit, not a task, and it finishes before the user has even answered. The failure only exists later, inside the function handed to the box. So that function is what I need to wrap: a ReportedDelete that is itself an FSharpFunc from Unit to Task of Unit, awaits onDelete and deals with an exception. ShowMessageBox gets an argument of the same type as before, and ShowDeleteConfirmation keeps its signature. The component library builds its button from DeleteButtonFragment, whose constructor I do not need to touch.

For the report itself I considered a separate notice, but that would need new wording and therefore new translation keys, which I cannot assume exist in every language. The yes/no box already has a translated title, question and both buttons, and its last argument is a severity that is passed as null today. Opening it again with Severity.Error and the exception's message in front of the question needs no new key. It also gives the two answers sensible meanings: Yes runs the same ReportedDelete again, and No gives up. Since the wrapper passes itself as the callback, a second failure is reported like the first.

Take an onDelete that throws InvalidOperationException with the text "Record is in use.", with message left as None, and suppose "Common.Confirm" translates to "Are you sure?". Under the present lines the box shows "Are you sure?", the user presses Yes, and the exception leaves through the callback with nothing here acting on it. Under the new lines the first box is the same, with a null severity. After Yes fails, a second box opens with error severity and the text "Record is in use. Are you sure?". If the delete succeeds, the wrapper returns null and no second box opens.

Cancellation needs care. An OperationCanceledException usually means somebody meant to stop, for instance because the page went away, and popping a box over the next page would be wrong. I let that one pass through the wrapper as it does now. HttpClient, however, reports a timeout as a TaskCanceledException with a TimeoutException inside, and that is a real failure the user should hear about. The filter therefore catches everything except a cancellation whose inner exception is not a TimeoutException.

A delete function can also throw before it returns any task. Because the call to onDelete.Invoke sits inside the try together with the await, both forms end in the same catch. The cost is that a reported failure no longer reaches ShowMessageBox as a faulted task, since the wrapper completes normally once the second box has been requested. I accept that, as the failure has then been shown. If ShowMessageBox runs its callback before closing the first dialog, the two could overlap for a moment, so that order is worth checking in the browser.

The exception's message is shown as it stands and is not translated. That makes the claim that every text except a caller's label comes from the translator untrue, so the header comment has to say so. The question is translated once, when the first box opens, and the wrapper keeps that string. A retry then asks the same question the user first saw. The title and button texts are looked up again each time through the shared helper, which keeps the two boxes alike.

Tests should pin down a few things with a fake dialog service. A successful delete opens exactly one box. A faulted task and a synchronous throw each open a second one containing both the exception message and the question. Answering Yes to the second box calls onDelete a second time, and No does not. A plain OperationCanceledException opens no second box and still leaves the callback's task cancelled, while a TaskCanceledException wrapping a TimeoutException does open one.

@@ -4,8 +4,9 @@
  * DeleteButtonFactory. The factory receives the dialog service and share store, resolves the
  * translator and builds an IconButton, filling in a default for every option left as None. The
  * button's click handler is a DeleteAction that calls ShowDeleteConfirmation, so onDelete is
- * handed to a yes/no message box instead of running on click. Every text comes from the translator
- * except a caller-supplied label.
+ * handed to a yes/no message box instead of running on click. If onDelete fails, the box opens again
+ * with the failure's message and offers another try. Every text comes from the translator except a
+ * caller-supplied label and that failure message.
  */
 using Fun.Blazor;
 using Fun.Blazor.I18n;
@@ -27,12 +28,20 @@
   {
     /// <summary>
     /// The message is itself used as a translation key and falls back to "Common.Confirm" when
-    /// None. onDelete is passed to Dialogs.ShowMessageBox together with a second callback and a
-    /// severity, both given as None (null).
+    /// None. onDelete is wrapped in a ReportedDelete, and this first box has no severity.
     /// </summary>
     internal static void ShowDeleteConfirmation(FSharpFunc<Unit, Task<Unit>> onDelete, FSharpOption<string> message, IDialogService dialog, I18n i18n, Unit unitVar0)
     {
-      Dialogs.ShowMessageBox(dialog, i18n.tran("Common.Msg.Warning", Array.Empty<object>()), i18n.tran(Operators.DefaultArg(message, "Common.Confirm"), Array.Empty<object>()), i18n.tran("Common.BtnYes", Array.Empty<object>()), i18n.tran("Common.BtnNo", Array.Empty<object>()), onDelete, (FSharpOption<FSharpFunc<Unit, Unit>>) null, (FSharpOption<Severity>) null);
+      string question = i18n.tran(Operators.DefaultArg(message, "Common.Confirm"), Array.Empty<object>());
+      DeleteConfirmation.AskToDelete(new DeleteConfirmation.ReportedDelete(onDelete, question, dialog, i18n), question, (FSharpOption<Severity>) null, dialog, i18n);
+    }
+
+    /// <summary>
+    /// Opens the yes/no box with an already translated text. The second callback is None (null).
+    /// </summary>
+    private static void AskToDelete(FSharpFunc<Unit, Task<Unit>> onYes, string text, FSharpOption<Severity> severity, IDialogService dialog, I18n i18n)
+    {
+      Dialogs.ShowMessageBox(dialog, i18n.tran("Common.Msg.Warning", Array.Empty<object>()), text, i18n.tran("Common.BtnYes", Array.Empty<object>()), i18n.tran("Common.BtnNo", Array.Empty<object>()), onYes, (FSharpOption<FSharpFunc<Unit, Unit>>) null, severity);
     }
 
     /// <summary>
@@ -61,7 +70,8 @@
 
     /// <summary>
     /// Click handler for the button. It only opens the confirmation and returns null (F# unit)
-    /// without waiting for the dialog or for onDelete.
+    /// without waiting for the dialog or for onDelete, so it never sees onDelete fail. ReportedDelete
+    /// deals with that.
     /// </summary>
     [Serializable]
     internal sealed class DeleteAction : FSharpFunc<Unit, Unit>
@@ -83,6 +93,42 @@
       public override Unit Invoke(Unit x)
       {
         DeleteConfirmation.ShowDeleteConfirmation(this.onDelete, this.message, this.dialog, this.Translator, null);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Runs onDelete and, when it fails, asks again with the failure's message before the question.
+    /// Yes then runs this same action once more. A cancellation passes through unreported, unless it
+    /// stands for a timeout, which HttpClient raises as a cancellation around a TimeoutException.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReportedDelete : FSharpFunc<Unit, Task<Unit>>
+    {
+      public FSharpFunc<Unit, Task<Unit>> onDelete;
+      public string question;
+      public IDialogService dialog;
+      public I18n Translator;
+
+      [DebuggerNonUserCode]
+      internal ReportedDelete(FSharpFunc<Unit, Task<Unit>> onDelete, string question, IDialogService dialog, I18n i18n)
+      {
+        this.onDelete = onDelete;
+        this.question = question;
+        this.dialog = dialog;
+        this.Translator = i18n;
+      }
+
+      public override async Task<Unit> Invoke(Unit x)
+      {
+        try
+        {
+          await this.onDelete.Invoke(null);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException) || ex.InnerException is TimeoutException)
+        {
+          DeleteConfirmation.AskToDelete(this, ex.Message + " " + this.question, FSharpOption<Severity>.Some(Severity.Error), this.dialog, this.Translator);
+        }
         return null;
       }
     }
